A product entry has no reliable selection state and no way for the installer to refuse a change. IsSelected returns false before the nib loads even after true was set. Clicks only raise a bare Clicked with no new state and no software item. Nothing can stop a user from unticking a product that others depend on. Selection should read back correctly at any time. Code should be told, with the item and the new state, after every change, and be able to cancel a user's change before it takes effect, with the checkbox staying as it was.

Today the controller keeps two copies of the selection and trusts neither fully. The private field `selected` holds whatever was last set through `IsSelected`, and AwakeFromNib copies it into the checkbox. The getter ignores the field and reads `CheckBox.State`, returning false while the outlet is null. So setting `IsSelected = true` on a fresh controller and reading it straight back gives false. The existing comment admits this quirk instead of fixing it.

After the nib loads the two copies drift. A checkbox press changes the button's state through Cocoa, and MouseUp flips `CheckBox.State` by hand. Neither path writes `selected`, so the field keeps the value from the last programmatic set. That is harmless only because the getter never looks at the field. It also means the field cannot be made the source of truth without first routing every user toggle through one place.

The notifications are thin. CheckboxToggled and MouseUp both end in OnClicked, which raises `Clicked` with `EventArgs.Empty`. A listener has to cast the sender and read `IsSelected` and `SoftwareItem` itself. Nothing happens when code changes the selection, so a summary of chosen products cannot stay current from events alone. Worst, there is no hook before the change. By the time `Clicked` fires the checkbox has already moved, and a listener that wants to forbid deselecting a required product would have to flip it back. That would raise nothing and leave the entry out of step with whatever else reacted to the click.

I want the field to be the single truth. The getter of `IsSelected` returns `selected`. Every write goes through a helper that stores the value, then pushes it into the checkbox when the outlet exists, through a small `UpdateCheckBox`. AwakeFromNib calls the same helper instead of its own copy of the ternary. The value set before the nib is still applied there, and the checkbox can no longer drift from the field.

For notification I add two typed events next to `Clicked`. `SelectionChanging` fires before a user-driven change and carries the state the entry would take, the software item and a settable `Cancel`. `SelectionChanged` fires afterwards with the new state and the item. Their argument classes sit in the same file and namespace with read-only state and item properties. I prefix them with Product so they are unlikely to clash with other args types in the namespace. I keep `Clicked` exactly as it is, plain `EventHandler` with empty args, so the forwarding view and any existing subscriber keep compiling and behaving the same.

I also considered passing the new state through `Clicked` itself. That would mean changing its delegate type and breaking subscribers, and a single after-the-fact event cannot express a veto anyway. Reverting the checkbox from inside a `Clicked` handler was the other option the code suggests, and it is exactly the awkward workaround this change is meant to remove.

User changes from both sources go through one method, `ChangeSelectionFromUser`. For a checkbox press, Cocoa has already flipped the button when `Activated` fires, so CheckboxToggled reads the new value from `CheckBox.State`. For a body click, MouseUp passes `!selected`. The method asks `SelectionChanging`. If a listener cancels, it calls `UpdateCheckBox`, which puts the button back to the stored state (this matters for the checkbox path), and returns false. Otherwise it stores the value, updates the checkbox, raises `SelectionChanged` and returns true. The caller raises `Clicked` only on true. That order keeps the old contract for anyone reading `IsSelected` inside a `Clicked` handler: the state has already moved to the new value, as it did before.

Programmatic sets through `IsSelected` do not ask `SelectionChanging` and do not raise `Clicked`. The code is making the decision, and raising a veto event at it would invite loops where one entry's listener sets another entry. They do raise `SelectionChanged` when the value actually differs. Setting the same value again only re-syncs the checkbox and stays silent. This happens before the nib loads too, since the event does not depend on the outlets.

Example one: a new controller, then `IsSelected = true`, then a read. The current getter sees a null `CheckBox` and returns false. After the change the getter returns `selected`, which is true, and `SelectionChanged` has fired once with `IsSelected` true. When the nib loads, `UpdateCheckBox` sets the button to On, just as AwakeFromNib does today.

Example two: a loaded, enabled, selected entry with a `SelectionChanging` listener that sets `Cancel` to true, and the user releases the left button on the label. Today MouseUp sets the checkbox to Off and raises `Clicked`. After the change, `ChangeSelectionFromUser(false)` raises `SelectionChanging` with `IsSelected` false and gets a cancel. The checkbox is re-set to On, `selected` stays true, and neither `SelectionChanged` nor `Clicked` fires. Pressing the checkbox itself goes the same way: Cocoa shows Off for a moment, and `UpdateCheckBox` returns it to On before the handler exits.

Edge cases. With no `SelectionChanging` subscriber nothing is ever cancelled, so every press and body click still raises `Clicked` exactly as now. The disabled and non-left-button early return in MouseUp stays untouched. If the checkbox and field ever agree on a requested value, the helper only re-syncs and returns true. That keeps `Clicked` firing in that case rather than silently swallowing a click. A listener of `SelectionChanged` that sets `IsSelected` again runs through the setter's path, which does not re-enter the user path. Event raising follows the file's style: check the event for null, then invoke it.

Beyond the selection code, the file header comment says a press or release "raises Clicked". That is no longer true when a change is cancelled, so I rewrite it to describe the order: changing, then changed, then clicked, and what a cancel does. The comment inside MouseUp about flipping the checkbox by hand becomes false too. The `IsSelected` comment about returning false before the nib loads describes exactly what I am removing. Both get reworded. `SetEnabled`, `Text`, `Icon`, the outlets and `ReleaseDesignerOutlets` do not change, and `AcceptsFirstMouse` and `MouseUp` keep their signatures for the view that forwards mouse events here.

The one difference an existing caller can notice is that `IsSelected` read before the nib loads now returns the stored value instead of false. That is the bug being fixed. Anything that relied on the false would probably have been broken already.

Tests should pin down several behaviours. The setter followed by the getter round-trips before the nib loads. `SelectionChanged` fires once per real change and not for a repeat value. A cancelled body click leaves `IsSelected`, the checkbox state and the absence of `Clicked` all consistent. An uncancelled click raises changing, changed and clicked in that order, with the software item in both args. When nobody subscribes to the new events, the sequence of `Clicked` calls matches today's exactly.

@@ -3,7 +3,9 @@
  * item. Text, Icon and IsSelected can be set before the nib loads: their values are held in
  * fields, and AwakeFromNib copies them into the outlets, links the view back to this controller
  * and subscribes to the checkbox. A checkbox press, or a left-button release anywhere on an
- * enabled entry, raises Clicked. Enabled greys out all three controls.
+ * enabled entry, asks SelectionChanging listeners first; unless one of them cancels, the new
+ * state is stored, SelectionChanged is raised and then Clicked. A cancelled change puts the
+ * checkbox back and raises neither. Enabled greys out all three controls.
  */
 using System;
 
@@ -48,6 +50,13 @@
 		
 		#region Events
 		public event EventHandler Clicked;
+
+		// Raised before a checkbox press or a click on the entry changes the selection. Setting
+		// Cancel keeps the current state and suppresses SelectionChanged and Clicked.
+		public event EventHandler<ProductSelectionChangingEventArgs> SelectionChanging;
+
+		// Raised after the selection changed, whether by the user or through IsSelected.
+		public event EventHandler<ProductSelectionChangedEventArgs> SelectionChanged;
 		#endregion
 		
 		#region Computed Properties
@@ -66,18 +75,11 @@
 		}
 		
 		public bool IsSelected {
-			// Reads the checkbox itself, so it returns false before the nib loads even after true
-			// was set. The stored value is applied in AwakeFromNib.
-			get { 
-				if (CheckBox == null)
-					return false;
-				return CheckBox.State == NSCellStateValue.On;
-			}
-			set { 
-				selected = value; 
-				if (CheckBox != null)
-					CheckBox.State = value ? NSCellStateValue.On : NSCellStateValue.Off; 
-			}
+			// Backed by a field, so a value set before the nib loads reads back unchanged; the
+			// checkbox mirrors it once AwakeFromNib has run. Setting it from code raises
+			// SelectionChanged when the value differs, but never SelectionChanging or Clicked.
+			get { return selected; }
+			set { SetSelected (value); }
 		}
 		
 		public string Text {
@@ -171,7 +173,7 @@
 			if (image != null)
 				Image.Image = image;
 
-			CheckBox.State = selected ? NSCellStateValue.On : NSCellStateValue.Off;
+			UpdateCheckBox ();
 			CheckBox.Activated += CheckboxToggled;
 
 			SetEnabled ();
@@ -179,7 +181,10 @@
 
 		void CheckboxToggled (object sender, EventArgs e)
 		{
-			OnClicked ();
+			// The checkbox has already flipped its own state by the time Activated fires.
+			bool newValue = CheckBox.State == NSCellStateValue.On;
+			if (ChangeSelectionFromUser (newValue))
+				OnClicked ();
 		}
 
 		public bool AcceptsFirstMouse (NSEvent theEvent)
@@ -189,14 +194,14 @@
 
 		public override void MouseUp (NSEvent theEvent)
 		{
-			// A release on the entry body flips the checkbox by hand and then reports the click
-			// the same way a checkbox press does. Disabled entries and non-left buttons are
-			// ignored.
+			// A release on the entry body toggles the selection the same way a checkbox press
+			// does, including the SelectionChanging veto. Disabled entries and non-left buttons
+			// are ignored.
 			if (!enabled || theEvent.Type != NSEventType.LeftMouseUp)
 				return;
 
-			CheckBox.State = CheckBox.State == NSCellStateValue.On ? NSCellStateValue.Off : NSCellStateValue.On;
-			OnClicked ();
+			if (ChangeSelectionFromUser (!selected))
+				OnClicked ();
 		}
 		
 		void OnClicked ()
@@ -205,6 +210,65 @@
 				return;
 
 			Clicked (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies a selection change that comes from the user. Listeners of SelectionChanging
+		/// may cancel it; the checkbox is then put back to the stored state. Returns false only
+		/// when the change was cancelled.
+		/// </summary>
+		bool ChangeSelectionFromUser (bool newValue)
+		{
+			if (newValue == selected) {
+				UpdateCheckBox ();
+				return true;
+			}
+
+			if (!OnSelectionChanging (newValue)) {
+				UpdateCheckBox ();
+				return false;
+			}
+
+			selected = newValue;
+			UpdateCheckBox ();
+			OnSelectionChanged ();
+			return true;
+		}
+
+		void SetSelected (bool value)
+		{
+			if (selected == value) {
+				UpdateCheckBox ();
+				return;
+			}
+
+			selected = value;
+			UpdateCheckBox ();
+			OnSelectionChanged ();
+		}
+
+		void UpdateCheckBox ()
+		{
+			if (CheckBox != null)
+				CheckBox.State = selected ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		bool OnSelectionChanging (bool newValue)
+		{
+			if (SelectionChanging == null)
+				return true;
+
+			var args = new ProductSelectionChangingEventArgs (newValue, softwareItem);
+			SelectionChanging (this, args);
+			return !args.Cancel;
+		}
+
+		void OnSelectionChanged ()
+		{
+			if (SelectionChanged == null)
+				return;
+
+			SelectionChanged (this, new ProductSelectionChangedEventArgs (selected, softwareItem));
 		}
 		#endregion
 		
@@ -226,4 +290,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a selection change that is about to happen. Set Cancel to keep the current state.
+	/// </summary>
+	public class ProductSelectionChangingEventArgs : EventArgs
+	{
+		public ProductSelectionChangingEventArgs (bool isSelected, Xamarin.Web.Installer.Installer.ISoftwareItem softwareItem)
+		{
+			IsSelected = isSelected;
+			SoftwareItem = softwareItem;
+		}
+
+		// The state the entry will have if the change goes ahead.
+		public bool IsSelected { get; private set; }
+
+		public Xamarin.Web.Installer.Installer.ISoftwareItem SoftwareItem { get; private set; }
+
+		public bool Cancel { get; set; }
+	}
+
+	/// <summary>
+	/// Describes a selection change that has happened.
+	/// </summary>
+	public class ProductSelectionChangedEventArgs : EventArgs
+	{
+		public ProductSelectionChangedEventArgs (bool isSelected, Xamarin.Web.Installer.Installer.ISoftwareItem softwareItem)
+		{
+			IsSelected = isSelected;
+			SoftwareItem = softwareItem;
+		}
+
+		public bool IsSelected { get; private set; }
+
+		public Xamarin.Web.Installer.Installer.ISoftwareItem SoftwareItem { get; private set; }
+	}
 }
